The local web site used by the monitor tests can only fail in one way: any path it does not know answers 500 with an empty body. That leaves untested how the monitoring pass handles other error codes, such as a page that answers 404 or 503 while still sending a body. It also leaves untested a watched page that starts failing. Tests should be able to make a chosen path answer a chosen status, with or without page content. New cases should cover such failures being logged with their own code and mailed, recovery when the status clears, and error answers on change-checked pages.

Today `LocalServers.ServeHttp` decides everything from `Pages`. If the path is in the dictionary, the stored body goes back with the default status. Otherwise the status is set to 500 and the body to an empty string. Every failing monitor in the test class therefore fails in exactly the same way: an unknown path with nothing in it. The assertions reflect that, because each failure pattern looks for "(500) Internal Server Error" or just "(500)".

This is a real gap for a monitoring service. A site that is down rarely answers with a clean 500 and an empty body. It may send a 404 page with content, or a 503 maintenance page. The logged failure text evidently carries the status code and reason from the fetch error, so the code should appear in the MonitorLog row. That is worth pinning down for more than one code. Nothing pins down either that a non-success answer with a body counts as down rather than up. And for a monitor with CheckChange set, nothing shows that an error page's content is not treated as new page content.

I want tests to be able to say "this path answers this status" on their own terms. I will add a public `Statuses` dictionary to `LocalServers`, keyed by absolute path like `Pages`, mapping to an integer status code. In `ServeHttp`, a path found in `Statuses` answers with that code. The body is the page from `Pages` if there is one, and empty otherwise. A path in neither dictionary keeps today's behaviour of 500 with an empty body. A path only in `Pages` is served as before. The existing tests use only `Pages`, so they see no difference.

I considered folding the status into `Pages` itself, for instance by turning the value into a pair. That would churn every existing `servers.Pages[...] = "..."` line. It would also blur the separate ideas of content and status, which the new tests want to vary independently. An error page that still has a body is the interesting case. Another option was a handful of magic paths, such as a fixed "/404", that always answer a given code. That would tie page names to behaviour and make it awkward to flip one monitor from failing to recovering, which a separate dictionary does simply. A test just removes the entry between passes.

`Statuses` follows the same threading rule as `Pages`: tests fill it only between passes, so the listener thread reads it without a lock. The `Pages` summary already states that rule. The new field's doc comment will say the same, so nobody wraps it in a lock later out of doubt. One subtlety in the handler is that `TryGetValue` leaves `body` null when the path is missing from `Pages`. I therefore look up `Pages` first and remember whether it was found. If a status applies, I coalesce `body` to an empty string. The else-branch that answers 500 only runs when neither dictionary knows the path. The existing comment about the 500 answer stays true, and I extend it to describe the new first branch.

The test class constructor clears `Pages`, `Requests` and `Mails` so that each xUnit instance starts clean. `Statuses` must be cleared there too. Otherwise a status set by one test would leak into the next through the shared class fixture. The constructor's doc comment lists what each test starts without, so it gains "statuses". The class summary of `LocalServers` also describes the site as serving `Pages` with 500 for anything else. I will reword it to mention that a path may be given its own status.

The first new test places both pages in `Pages` with a body, sets "/missing" to 404 and "/busy" to 503, and runs one pass. Today, without `Statuses`, both paths would simply succeed, since their bodies exist. Under the new server, both answer error codes. I expect "1:" rows whose text contains "(404) Not Found" and "(503) Server Unavailable" respectively. Those are the reason phrases the framework's fetch error uses, the same way the existing tests rely on "(500) Internal Server Error". Each monitor should have FailCount 1. There should be exactly two mails, one per subscriber, each containing its monitor's "is down" text. I use the predicate form of `Assert.Contains` because the order of the two mails depends on the order in which the service processes monitors, and I do not want to rely on that.

The second new test covers recovery through the status alone. "/wobbly" has a body and a 503 status, and the monitor has no subscribers so mail plays no part. Two passes should give FailCount 2. Then the test removes the status, leaving the body in place, and a third pass should log success and reset FailCount to 0. I assert the whole event string with a pattern: two failures carrying "(503)", then "0:SUCCESS" at the end. This is stricter than `EndsWith` and still does not depend on the exact wording around the code. I also check that the site saw "/wobbly" exactly three times, so each pass made one fetch and a failure caused no silent extra request.

The third test concerns change checking. A monitor with CheckChange set first sees "one" and logs "0:SUCCESS". The existing change test shows that a first pass stores the content without logging a change. The test then sets the body to "two" and the status to 404. A correct service must treat that as a failure. It must not log the error page's body as an OldValue/NewValue pair, and it must not store it as CurrentResponse. So I expect events "0:SUCCESS|1:...(404) Not Found...", CurrentResponse still "one", FailCount 1, and a single mail saying "watched is down" and not "watched has changed". The fetch most probably throws on the 404 before any content is read, so this should hold. Still, the case guards against a future switch to a fetch that returns error bodies.

Two example inputs show the difference. Take "/busy" with `Pages["/busy"] = "later"`. Under the current server, one pass fetches "later" with the default status, the monitor logs "0:SUCCESS", and no mail is sent. Under the new server, with `Statuses["/busy"] = 503`, the same pass gets a 503. The monitor should log a "1:" row mentioning "(503) Server Unavailable", FailCount goes to 1, and busy@localhost receives "busy is down". Now take "/flaky" from the existing fail-count test. It is in neither dictionary, so it answers 500 with an empty body both before and after, and that test's six failures and five mails are unaffected.

No existing assertion is loosened or removed. The overlapping-ticks test still uses the unknown path "/gone", which still answers 500, so its strict pattern with "(500)" keeps holding. The new tests use distinct paths and subscriber addresses, so they do not interact with the existing ones even through the shared fixture. The per-test clearing of `Statuses` covers the shared state.

I place the first new test beside the test that already checks up, down and hidden monitors in a single pass, since it extends that idea to other codes. The recovery test goes after the fail-count test, whose second half it mirrors. The change-check case goes after the existing changed-content test. That keeps related cases together, and each addition lands next to the scenario it sharpens.

@@ -22,8 +22,9 @@
 namespace DalviNex.Tests
 {
     /// <summary>
-    /// A web site on localhost that serves Pages (any other path answers 500) and an SMTP receiver
-    /// on the port of the tests' mailSettings that keeps each mail and refuses RefusedAddress.
+    /// A web site on localhost that serves Pages (a path in Statuses answers its own code, any
+    /// other unknown path answers 500) and an SMTP receiver on the port of the tests' mailSettings
+    /// that keeps each mail and refuses RefusedAddress.
     /// </summary>
     public class LocalServers : IDisposable
     {
@@ -42,6 +43,12 @@
         /// locked.
         /// </summary>
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
+        /// <summary>
+        /// Status codes by absolute path, such as 404 for "/missing". A path listed here answers
+        /// that code with its Pages body, or an empty one. Like Pages, tests fill it only between
+        /// passes, so it is not locked.
+        /// </summary>
+        public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
         /// <summary>
         /// Requests and Mails are appended to by the background threads, hence the locks around the
         /// writes.
@@ -83,9 +90,17 @@
                 {
                     Requests.Add(path);
                 }
-                // An unknown path answers 500 with an empty body. The tests match "(500) Internal
-                // Server Error" in the logged failure.
-                if (!Pages.TryGetValue(path, out body))
+                // A path in Statuses answers that code, with its page body if it has one. Any
+                // other unknown path answers 500 with an empty body. The tests match "(500)
+                // Internal Server Error" in the logged failure.
+                int status;
+                bool known = Pages.TryGetValue(path, out body);
+                if (Statuses.TryGetValue(path, out status))
+                {
+                    context.Response.StatusCode = status;
+                    body = body ?? "";
+                }
+                else if (!known)
                 {
                     context.Response.StatusCode = 500;
                     body = "";
@@ -166,13 +181,14 @@
         private readonly string logfile = ConfigurationManager.AppSettings["logfile"];
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test starts with no pages, requests,
-        /// mails, log file or rows. RESTART IDENTITY makes the first monitor MonitorId 1.
+        /// xUnit builds a new instance for each test, so each test starts with no pages, statuses,
+        /// requests, mails, log file or rows. RESTART IDENTITY makes the first monitor MonitorId 1.
         /// </summary>
         public MonitorCheckTests(LocalServers servers)
         {
             this.servers = servers;
             servers.Pages.Clear();
+            servers.Statuses.Clear();
             servers.Requests.Clear();
             servers.Mails.Clear();
             File.Delete(logfile);
@@ -257,6 +273,29 @@
         }
 
         [Fact]
+        public void ErrorStatusesAreLoggedWithTheirCodeAndMailed()
+        {
+            // Both pages have a body, so only the status code can make these checks fail.
+            servers.Pages["/missing"] = "gone";
+            servers.Statuses["/missing"] = 404;
+            servers.Pages["/busy"] = "later";
+            servers.Statuses["/busy"] = 503;
+            int missing = AddMonitor("missing", true, false, "missing@localhost");
+            int busy = AddMonitor("busy", true, false, "busy@localhost");
+
+            Pass();
+
+            Assert.Matches(@"^1:.*\(404\) Not Found", (string)Events(missing));
+            Assert.Equal(1, Column("FailCount", missing));
+            Assert.Matches(@"^1:.*\(503\) Server Unavailable", (string)Events(busy));
+            Assert.Equal(1, Column("FailCount", busy));
+            // One mail per failing monitor, in whatever order the pass handles them.
+            Assert.Equal(2, servers.Mails.Count);
+            Assert.Contains(servers.Mails, m => m.Contains("<missing@localhost>") && m.Contains("missing is down"));
+            Assert.Contains(servers.Mails, m => m.Contains("<busy@localhost>") && m.Contains("busy is down"));
+        }
+
+        [Fact]
         public void FailureMailsStopAfterFiveAndSuccessResetsFailCount()
         {
             // "/flaky" is not in Pages, so every pass fails. The refused address is listed before
@@ -279,6 +318,28 @@
             Assert.Equal(0, Column("FailCount", flaky));
             // EndsWith, because the six failures come first in the log.
             Assert.EndsWith("|0:SUCCESS", (string)Events(flaky));
+        }
+
+        [Fact]
+        public void ClearingAnErrorStatusBringsTheMonitorBackUp()
+        {
+            // The body stays in Pages throughout, so only the status decides each result.
+            servers.Pages["/wobbly"] = "steady";
+            servers.Statuses["/wobbly"] = 503;
+            int wobbly = AddMonitor("wobbly", true, false);
+
+            Pass();
+            Pass();
+
+            Assert.Equal(2, Column("FailCount", wobbly));
+
+            servers.Statuses.Remove("/wobbly");
+            Pass();
+
+            Assert.Matches(@"^1:[^|]*\(503\)[^|]*\|1:[^|]*\(503\)[^|]*\|0:SUCCESS$", (string)Events(wobbly));
+            Assert.Equal(0, Column("FailCount", wobbly));
+            // One fetch per pass, failing or not.
+            Assert.Equal(3, servers.Requests.Count(r => r == "/wobbly"));
         }
 
         [Fact]
@@ -331,5 +392,27 @@
             Assert.Equal("two", Column("CurrentResponse", page));
             Assert.Contains("page has changed", servers.Mails.Single());
         }
+
+        [Fact]
+        public void ErrorStatusOnAWatchedPageIsAFailureNotAChange()
+        {
+            servers.Pages["/watched"] = "one";
+            int watched = AddMonitor("watched", true, true, "watched@localhost");
+
+            Pass();
+
+            servers.Pages["/watched"] = "two";
+            servers.Statuses["/watched"] = 404;
+            Pass();
+
+            // The error answer carries a different body, yet it is neither logged as a change nor
+            // stored as CurrentResponse.
+            Assert.Matches(@"^0:SUCCESS\|1:[^|]*\(404\) Not Found[^|]*$", (string)Events(watched));
+            Assert.Equal("one", Column("CurrentResponse", watched));
+            Assert.Equal(1, Column("FailCount", watched));
+            string mail = servers.Mails.Single();
+            Assert.Contains("watched is down", mail);
+            Assert.DoesNotContain("watched has changed", mail);
+        }
     }
 }
